Both forms of ViewModelPropertyChanged emit the view model for every property it raises, and the emitted value says nothing about which property changed. A view that cares about one or two properties therefore redoes its work on every unrelated change and cannot filter that out afterwards.

Callers should be able to say by name which view model properties interest them, whether they watch a given instance or follow the view's current one. A notification that declares everything changed must still reach them. Calls that name no properties must keep compiling and behave as they do now.

ViewModelPropertyChanged comes in two forms. One subscribes to PropertyChanged on the view model it is handed, and the other follows the view's ViewModel property and subscribes to whichever instance is there. Both end the same way: the event is projected with Select to its Sender cast to TViewModel, and that is all the subscriber receives.

That projection is the cause of the problem. PropertyChangedEventArgs carries the name of the changed property, and the Select drops it. Every notification becomes the same reference to the same object, so a subscriber cannot tell a change it cares about from one it does not. Something like DistinctUntilChanged downstream is no help either, because the reference is equal every time and real changes would be swallowed with the noise. The filter has to sit before the projection, which means inside these methods.

Take a view model with Title and Progress, watched through the instance form with the default fireOnSubscription. If Title is raised once and Progress a hundred times, the present code emits 102 times: once on subscription and once per notification. With Title named as the only property of interest, the new code emits twice, once on subscription and once for Title. The hundred Progress notifications stop at the filter.

The other option is to emit the event arguments, or a pair of view model and name, and let each caller filter. That would change the element type of methods that already return IObservable of TViewModel, or else need a parallel family of methods with another name. Every caller would also have to remember how nameless notifications work. Accepting names keeps the element type and puts that rule in one place.

I take the names as a sequence of strings rather than as expressions. PropertyChanged itself speaks in strings, nameof keeps the call site safe under renaming, and there is no expression parsing to get wrong. I also avoid a params array, because it would sit awkwardly beside the optional bool in the instance form and make it harder to see which overload a call picks.

I prefer new overloads to an extra optional parameter on the existing signatures. Assemblies already compiled against the current signatures still find them, and ordinary source calls still resolve to them: one that passes a view model and perhaps a bool lacks the required sequence of names. The existing forms then forward with null names, where null means every property. In the following form I write the argument as propertyNames: null, because a bare null could equally be the view model parameter of the instance form.

A nameless notification needs its own rule. By convention, PropertyChanged raised with a null or empty property name means that any property may have changed. An exact name match alone would drop it, and a view watching Title would go stale after a bulk refresh. So such a notification always passes, whatever names were given. An empty sequence follows from the same logic: it names no property, so only nameless notifications get through besides the initial emission.

The seeded values stay outside the filter. In the following form, the inner stream starts with the view model itself, and the new Where sits ahead of that StartWith. Suppose the view holds A, Title is named, and the view is later given B. The subscriber gets A on subscription and B on the switch, even though neither involved a Title notification. That is right, because a new instance means a new Title. If B then raises Progress, the present code emits B again and the new code stays silent. Setting ViewModel to null still yields the empty inner stream.

The outer subscription on the view is a separate matter. It already keeps only notifications called ViewModel, and the caller's names must not touch it, since they refer to properties of the view model and not of the view. I therefore apply the filter only to the inner stream. A caller who names Title still sees instance switches, because the two conditions never meet.

The filter is built once, when the method is called, and copies the names into a HashSet. A lazy sequence is then read a single time instead of on every notification, and a list the caller alters later does not change a running subscription. Matching is ordinal and case-sensitive, which is how property names compare. When the names are null the predicate returns true without looking at the arguments, so the existing forms do not start to depend on anything in them. A misspelled name simply never matches; I do not check names by reflection, since a view model may legitimately raise names that are not declared properties, such as the one used for indexers.

The null checks on viewFor and viewModel stay in the bodies that do the work. The forwarding methods reach them immediately, with the same parameter names, so a bad argument still fails at the call and not at subscription. The comment at the top of the file speaks of two overloads, a first and a second, and that stops being true, so it has to describe the overloads by what they take.

Tests should pin down, for both forms, that a named property emits, an unnamed one does not, and null and empty event names always do. For the instance form, fireOnSubscription set to false should give nothing until a named property changes. For the following form, a switch to another view model should emit it at once, and later changes on the old instance should emit nothing. One more case should call the existing forms without names and expect an emission for every notification, and another should alter the caller's list after the call and see no effect.

@@ -1,13 +1,14 @@
 /*
  * Reactive helpers for ReactiveUI views. BindCommandExecutability follows the view's ViewModel,
  * picks a command from it, and binds that command's executability onto a view property on the
- * main-thread scheduler. It uses the supplied view model whenever the view's own is null. The two
- * ViewModelPropertyChanged overloads emit a view model each time it raises PropertyChanged. The
- * first watches only the instance passed in. The second follows the view's ViewModel property and
- * switches to each new instance.
+ * main-thread scheduler. It uses the supplied view model whenever the view's own is null. The
+ * ViewModelPropertyChanged overloads emit a view model each time it raises PropertyChanged, or only
+ * when one of the given property names is raised. Those that take a view model watch only that
+ * instance. The others follow the view's ViewModel property and switch to each new instance.
  */
 using Common.Extension;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -73,12 +74,32 @@
             where TView : class, IViewFor<TViewModel>
             where TViewModel : class, INotifyPropertyChanged
         {
+            return viewFor.ViewModelPropertyChanged(viewModel, null, fireOnSubscription);
+        }
+
+        /// <summary>
+        /// Watches only the supplied viewModel and emits it when one of propertyNames changes. Null
+        /// watches every property; an empty sequence names none. A change raised with a null or
+        /// empty name stands for all properties and is always emitted. The emission on
+        /// subscription does not depend on the names.
+        /// </summary>
+        public static IObservable<TViewModel> ViewModelPropertyChanged<TView, TViewModel>(
+            this TView viewFor,
+            TViewModel viewModel,
+            IEnumerable<string> propertyNames,
+            bool fireOnSubscription = true)
+            where TView : class, IViewFor<TViewModel>
+            where TViewModel : class, INotifyPropertyChanged
+        {
             viewFor.AssertNotNull(nameof(viewFor));
             viewModel.AssertNotNull(nameof(viewModel));
 
+            var isWatched = CreateChangeFilter(propertyNames);
             var owner = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                 h => viewModel.PropertyChanged += h,
-                h => viewModel.PropertyChanged -= h).Select(e => e.Sender as TViewModel);
+                h => viewModel.PropertyChanged -= h)
+                .Where(e => isWatched(e.EventArgs))
+                .Select(e => e.Sender as TViewModel);
 
             // StartWith gives subscribers the current view model at once, without waiting for the
             // first change.
@@ -90,8 +111,23 @@
             where TView : class, IViewFor<TViewModel>, INotifyPropertyChanged
             where TViewModel : class, INotifyPropertyChanged
         {
+            return viewFor.ViewModelPropertyChanged<TView, TViewModel>(propertyNames: null);
+        }
+
+        /// <summary>
+        /// Follows the view's ViewModel property and emits the current view model when one of
+        /// propertyNames changes on it. The names are treated as in the overload that takes a view
+        /// model. Each newly assigned view model is emitted at once, whatever the names.
+        /// </summary>
+        public static IObservable<TViewModel> ViewModelPropertyChanged<TView, TViewModel>(
+            this TView viewFor,
+            IEnumerable<string> propertyNames)
+            where TView : class, IViewFor<TViewModel>, INotifyPropertyChanged
+            where TViewModel : class, INotifyPropertyChanged
+        {
             viewFor.AssertNotNull(nameof(viewFor));
 
+            var isWatched = CreateChangeFilter(propertyNames);
             var vm = viewFor.FromPropertyChangedPattern()
                 .Where(e => e.EventArgs.PropertyName == "ViewModel");
 
@@ -106,10 +142,24 @@
                          if (viewModel == null)
                              return Observable.Empty<TViewModel>();
                          return viewModel.FromPropertyChangedPattern()
+                                         .Where(x => isWatched(x.EventArgs))
                                          .Select(x => x.Sender as TViewModel)
                                          .StartWith(viewModel);
                      })
                      .Switch();
         }
+
+        // The names are copied, so the sequence is read once per call and later changes to the
+        // caller's collection do not affect a running subscription.
+        private static Func<PropertyChangedEventArgs, bool> CreateChangeFilter(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                return args => true;
+
+            var names = new HashSet<string>(propertyNames);
+
+            // By convention, a null or empty name means that any property may have changed.
+            return args => string.IsNullOrEmpty(args.PropertyName) || names.Contains(args.PropertyName);
+        }
     }
 }
